A Statistics built by Add or Subtract always reports zero elapsed time, because its clock is a new, unstarted Stopwatch. The time measured by the operands is lost, so a summed total or a delta between two snapshots cannot give a duration or a rate. Combined results should carry the operands' time, summed for Add and subtracted for Subtract, through a public `Elapsed` reading.

Each instance carries a public `clock` Stopwatch next to its counters, so timing is clearly part of what a Statistics measures. Add and Subtract rebuild every counter metric by metric into a fresh instance, but that instance gets its own new Stopwatch that was never started. The comment above `clock` states this outright. The result is that any combined instance answers zero for elapsed time. AppSettings keeps long-lived instances such as `DataBase` and `ItemDataBaseCache`, and a delta between two snapshots of them gives correct counts but no duration, so a rate cannot be computed.

A Stopwatch's elapsed time cannot be set from outside, so copying or cloning the operand clocks into the result is not possible. Starting the result's clock also means nothing, because it would measure time after the call rather than the operands' time. Instead I give each instance a private base offset that starts at zero and a public `Elapsed` that returns that offset plus `clock.Elapsed`. Add sets the result's offset to `left.Elapsed + right.Elapsed`. Subtract sets it to `left.Elapsed - right.Elapsed`. For an instance that was never combined, `Elapsed` equals `clock.Elapsed`, so nothing changes for instances that only ever use their own clock.

The file has no `using System;`. Rather than add a third place just for an import, I write `System.TimeSpan` out in full, which compiles either way. The `clock` field stays public and unchanged, so existing callers that read it still get what they get today. A combined result's `clock.Elapsed` is still zero, and the corrected figure is read through `Elapsed`. The comment on `clock` must say this, and the comment in Subtract about the null side must mention time too. Subtract replaces a null operand with `Empty`. `Empty`'s offset is zero and its clock is never started, so its `Elapsed` is zero. `Subtract(null, x)` therefore yields a negative duration, just as it already yields negative counters. An operand whose clock is still running is read once, at call time, so the result holds a fixed value. If the caller later starts the result's own clock, that time adds on top.

Take two operands whose clocks have recorded 5 seconds and 3 seconds. Today both `Add` and `Subtract` return an instance whose `clock.Elapsed` is zero. With the offset, `Add(a, b).Elapsed` is 8 seconds and `Subtract(a, b).Elapsed` is 2 seconds. Chained use stays consistent because each step reads `Elapsed`, not the raw clock. `Add(Add(a, b), c)` therefore accumulates all three times.

A test should pin down four things. A fresh instance reports `Elapsed` equal to its clock. Add sums and Subtract subtracts the operands' `Elapsed`. Passing null to Subtract acts as zero time. Chaining two Adds keeps the whole total. To keep the test deterministic, it should run each operand's clock briefly, stop it, and compare against the stopped readings instead of wall-clock values.

@@ -30,9 +30,21 @@
    public LongMetric Cached { get; private set; } = new LongMetric();
    /// <summary>
    /// Add and Subtract do not copy this clock; their results get a new Stopwatch that has not been
-   /// started.
+   /// started. The time the operands measured is carried over in Elapsed instead.
    /// </summary>
    public Stopwatch clock = new Stopwatch();
+
+   /// <summary>
+   /// Time taken over from the operands by Add or Subtract; zero for an instance that was never
+   /// combined.
+   /// </summary>
+   private System.TimeSpan elapsedBase = System.TimeSpan.Zero;
+
+   /// <summary>
+   /// The carried-over time plus whatever this instance's own clock has recorded so far. For an
+   /// instance that was never combined this equals clock.Elapsed.
+   /// </summary>
+   public System.TimeSpan Elapsed => elapsedBase + clock.Elapsed;
 
    /// <summary>
    /// Adds up only these four metrics; e.g. Sent 10, Received 20, Stored 0 and Cached 5 give 35.
@@ -62,16 +74,19 @@
       result.Received = LongMetric.Add(left.Received, right.Received);
       result.Stored = LongMetric.Add(left.Stored, right.Stored);
       result.Cached = LongMetric.Add(left.Cached, right.Cached);
+      // Running clocks are read once here; the result keeps the sum as a fixed value.
+      result.elapsedBase = left.Elapsed + right.Elapsed;
       return result;
    }
 
    public static Statistics Subtract(Statistics? left, Statistics? right)
    {
       // A null side is replaced by Empty, so Subtract(null, x) yields the metric-wise difference
-      // between a fresh instance and x.
+      // between a fresh instance and x, elapsed time included.
       left ??= Empty;
       right ??= Empty;
       var result = new Statistics();
+      result.elapsedBase = left.Elapsed - right.Elapsed;
       result.Frames = IntMetric.Subtract(left.Frames, right.Frames);
       result.Lines = IntMetric.Subtract(left.Lines, right.Lines);
       result.Warnings = IntMetric.Subtract(left.Warnings, right.Warnings);
